The login screen describes its username and password rows separately, although they are meant to look the same. Column widths, row size, leading icon placement, clear button and error mark are all written out twice, and the overall form width is repeated again for the underline and the login button. Adjusting the look of the form means finding every copy, and a missed one leaves the rows misaligned.

Please have the shared appearance of the form described once, with only the real differences between the rows stated per row. The screen must look and behave exactly as it does today.

The login form has two input rows, and today each is assembled from scratch. The username row is a Grid with a requested width of 400 and height of 40, centred, with a column spacing of 2, an icon-wide column, a star column and another icon-wide column. The password row is the same Grid with one more icon-wide column at the end and a top margin of 10 instead of 57. Everything else about the two containers is identical, yet nothing in the code says so.

The duplication continues inside the rows. Both leading icons use a left margin of 17 and sit in column 0. Both clear buttons are hidden content controls wrapping close_gray.png at 15 by 15 with a right margin of 13. Both error marks are hidden 13 by 13 copies of error_red.png. Somebody comparing the blocks has to read them property by property to learn that the only differences are a margin, a column, a file name or an automation id.

The width of 400 also reaches beyond the rows. The login button requests 400 by 40, and the underline requests 400 with a comment saying that this matches the fields. That comment is a promise which only a person keeps: if the rows become 360 wide and the underline is forgotten, each strip sticks out 20 units on either side of its field, on a screen wide enough to honour the requests.

So I want two things: one place for the sizes that the whole form shares, and one place for each repeated piece of a row. For the sizes, two private constants are enough, FormWidth at 400 and FormRowHeight at 40. The rows and the login button use both, and the underline uses only the width, because its own height is 4 and has nothing to do with the height of a row.

For the pieces, CreateFieldRow builds the container together with its leading icon, since every row has one and it always goes in column 0. Its parameters are exactly the things that differ or that the caller already holds: the top margin, the icon column width, the number of trailing columns, and the source and automation id of the icon. The star column for the entry is always the second one, so it is not a parameter.

Taking the present values, the username row asks for a margin of 57 and one trailing column, which gives three columns: icon, star, icon. With the existing icon width of 34, the star column gets 400 minus 68 minus two gaps of 2, or 328, both before and after. The password row asks for a margin of 10 and two trailing columns, which gives four columns, and its star column gets 400 minus 102 minus three gaps, or 292, again the same in both forms.

The small images at the right edge share a shape too: fixed size, aligned to the end, centred vertically, with only a right margin. CreateTrailingImage covers that, and the clear buttons, the error marks and the eye icon all go through it. The eye is the case to watch, because it is not square. It has a height of 14 and a width of 20, and the present initializer states height first. The helper takes width before height, so the call has to pass 20 and then 14; swapping them would still compile and would quietly distort the icon.

The error marks do not have the same right margin: 10 in the username row and 16 in the password row. It is tempting to unify them while consolidating, but that would move a visible element, and the screen is supposed to look the same. CreateErrorImage therefore takes the margin as an argument. The upside is that the difference now stands out at the two call sites, where someone can later decide whether it is deliberate.

Visibility matters as much as geometry. The clear buttons and the error marks start with IsVisible set to false, while the eye control does not set it and so starts visible. I put the hidden state inside CreateClearButton and CreateErrorImage, and I build the eye control directly around CreateTrailingImage so that it keeps its default. If the hiding lived in CreateTrailingImage instead, the eye would vanish from the initial screen, and the image inside each clear button would stay hidden even after its wrapper was shown.

I considered moving these values into styles in the page resources. A style could carry the sizes and alignments, but it cannot create the column definitions or the wrapped content of the clear button, so the structure would still be written twice. A dedicated row control that owns its entry, clear button and error mark would go further, but the page holds those parts in fields such as userNameClose and passErrorImage, and the rest of the class probably toggles them directly. Private builder methods returning the same objects into the same fields avoid disturbing that.

For the same reason I leave the wiring where it is. Setting the column, subscribing to Tapped and adding the control to its row still happen in the page-building method, next to the assignment of each field. The builders hook no events and touch no fields, so they can be static, and the order in which children enter each row is unchanged. That order counts, because the error mark shares a column with another control and the later child is drawn on top. The entries also stay as they are; the username one sets an e-mail keyboard, for instance, and forcing both through one method would trade plain initializers for a list of switches.

Nothing changes for the rest of the program. LoginPage is registered as the implementation of ILoginPage, and its constructor calls InitializeComponent, which keeps its name and signature. The automation ids are passed through literally, so UsernameImage, DeleteUsernameImage, WrongUsernameImage and their password counterparts remain on the same elements, and any UI automation that looks them up should keep finding them. The new names are private; whether the base page already has members with those names still has to be checked, though a clash there would most likely be only a hiding warning.

A test worth having would construct the page and check the results rather than the helpers. It should pin three columns in the username row and four in the password row, top margins of 57 and 10, both clear buttons and both error marks hidden, the eye visible at 20 by 14, and error margins of 10 and 16. Constructing the page outside a device probably needs the Forms platform services and the application resources to be set up first, so a quick visual comparison of the screen is a sensible companion.

The underline comment needs attention as well. It states the width as the literal 400, which would turn false the first time the constant changes, so it should refer to the form width instead. After this, narrowing the form to 360 is a single change to FormWidth that moves both rows, both underlines and the login button together, where today the same adjustment means finding four separate literals.

@@ -13,6 +13,16 @@
 
 namespace DRAVEVIO.SmartSensor.UI.Phone.Pages {
 	public partial class LoginPage : PageBase, ILoginPage, IPage {
+		/// <summary>
+		/// Requested width shared by the input rows, their underlines and the login button, so
+		/// that their edges line up.
+		/// </summary>
+		private const double FormWidth = 400;
+		/// <summary>
+		/// Requested height shared by the input rows and the login button.
+		/// </summary>
+		private const double FormRowHeight = 40;
+
 		private Grid userNameContainer;
 		private Controls.Entry userName;
 		private Controls.ContentControl userNameClose;
@@ -151,26 +161,7 @@
 			applicationNameLabel.SetBinding(Label.TextProperty, new Binding("ApplicationName"));
 			stack.Children.Add(applicationNameLabel);
 
-			userNameContainer = new Grid {
-				Margin = new Thickness(0, 57, 0, 0),
-				WidthRequest = 400,
-				HeightRequest = 40,
-				HorizontalOptions = LayoutOptions.Center,
-				ColumnSpacing = 2,
-				ColumnDefinitions = {
-					new ColumnDefinition { Width = iconGridLength },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = iconGridLength }
-				}
-			};
-
-			var userImage = new Controls.Image {
-				Source = "user.png",
-				Margin = new Thickness(17, 0, 0, 0),
-				AutomationId = "UsernameImage"
-			};
-			Grid.SetColumn(userImage, 0);
-			userNameContainer.Children.Add(userImage);
+			userNameContainer = CreateFieldRow(57, iconGridLength, 1, "user.png", "UsernameImage");
 
 			userName = new Controls.Entry {
 				Keyboard = Keyboard.Email,
@@ -186,59 +177,19 @@
 			userName.SetValue(Controls.Entry.ReturnKeyTypeProperty, Controls.Entry.ReturnKeyTypes.Next);
 			userNameContainer.Children.Add(userName);
 
-			userNameClose = new Controls.ContentControl {
-				IsVisible = false,
-				Content = new Controls.Image {
-					Source = "close_gray.png",
-					HeightRequest = 15,
-					WidthRequest = 15,
-					Margin = new Thickness(0, 0, 13, 0),
-					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.Center,
-					AutomationId = "DeleteUsernameImage"
-				}
-			};
+			userNameClose = CreateClearButton("DeleteUsernameImage");
 			Grid.SetColumn(userNameClose, 2);
 			userNameClose.Tapped += OnNameCloseTapped;
 			userNameContainer.Children.Add(userNameClose);
 
-			userErrorImage = new Controls.Image {
-				HeightRequest = 13,
-				WidthRequest = 13,
-				Margin = new Thickness(0, 0, 10, 0),
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center,
-				Source = "error_red.png",
-				IsVisible = false,
-				AutomationId = "WrongUsernameImage"
-			};
+			userErrorImage = CreateErrorImage(10, "WrongUsernameImage");
 			Grid.SetColumn(userErrorImage, 2);
 			userNameContainer.Children.Add(userErrorImage);
 
 			stack.Children.Add(userNameContainer);
 			stack.Children.Add(CreateUnderline());
 
-			passwordContainer = new Grid {
-				Margin = new Thickness(0, 10, 0, 0),
-				WidthRequest = 400,
-				HeightRequest = 40,
-				HorizontalOptions = LayoutOptions.Center,
-				ColumnSpacing = 2,
-				ColumnDefinitions = {
-					new ColumnDefinition { Width = iconGridLength },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = iconGridLength },
-					new ColumnDefinition { Width = iconGridLength }
-				}
-			};
-
-			var passwordImage = new Controls.Image {
-				Source = "password.png",
-				Margin = new Thickness(17, 0, 0, 0),
-				AutomationId = "PasswordImage"
-			};
-			Grid.SetColumn(passwordImage, 0);
-			passwordContainer.Children.Add(passwordImage);
+			passwordContainer = CreateFieldRow(10, iconGridLength, 2, "password.png", "PasswordImage");
 
 			password = new Controls.Entry {
 				Placeholder = Localize("Placeholder_Password"),
@@ -254,47 +205,19 @@
 			password.SetValue(Controls.Entry.ReturnKeyTypeProperty, Controls.Entry.ReturnKeyTypes.Done);
 			passwordContainer.Children.Add(password);
 
-			passwordClose = new Controls.ContentControl {
-				IsVisible = false,
-				Content = new Controls.Image {
-					Source = "close_gray.png",
-					HeightRequest = 15,
-					WidthRequest = 15,
-					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.Center,
-					Margin = new Thickness(0, 0, 13, 0),
-					AutomationId = "DeletePasswordImage"
-				}
-			};
+			passwordClose = CreateClearButton("DeletePasswordImage");
 			Grid.SetColumn(passwordClose, 2);
 			passwordClose.Tapped += OnPassCloseTapped;
 			passwordContainer.Children.Add(passwordClose);
 
 			showPasswordImage = new Controls.ContentControl {
-				Content = new Controls.Image {
-					Source = "eye.png",
-					HeightRequest = 14,
-					WidthRequest = 20,
-					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.Center,
-					Margin = new Thickness(0, 0, 11, 0),
-					AutomationId = "ShowPasswordImage"
-				}
+				Content = CreateTrailingImage("eye.png", 20, 14, 11, "ShowPasswordImage")
 			};
 			Grid.SetColumn(showPasswordImage, 3);
 			showPasswordImage.Tapped += OnShowPasswordTapped;
 			passwordContainer.Children.Add(showPasswordImage);
 
-			passErrorImage = new Controls.Image {
-				HeightRequest = 13,
-				WidthRequest = 13,
-				Margin = new Thickness(0, 0, 16, 0),
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center,
-				Source = "error_red.png",
-				IsVisible = false,
-				AutomationId = "WrongPasswordImage"
-			};
+			passErrorImage = CreateErrorImage(16, "WrongPasswordImage");
 			Grid.SetColumn(passErrorImage, 3);
 			passwordContainer.Children.Add(passErrorImage);
 
@@ -303,8 +226,8 @@
 
 			var loginButton = new Controls.ContentControl {
 				Style = (Style)GetResource("LoginButtonStyle"),
-				WidthRequest = 400,
-				HeightRequest = 40,
+				WidthRequest = FormWidth,
+				HeightRequest = FormRowHeight,
 				Margin = new Thickness(0, 33, 0, 0),
 				HorizontalOptions = LayoutOptions.Center,
 				AutomationId = "LoginButton",
@@ -328,11 +251,73 @@
 			Content = scroll;
 		}
 
+		/// <summary>
+		/// Builds one input row with its leading icon in column 0. Column 1 takes the remaining
+		/// width for the entry, and trailingColumns icon-wide columns follow it for the controls
+		/// at the right edge.
+		/// </summary>
+		private static Grid CreateFieldRow(double topMargin, GridLength iconWidth, int trailingColumns, string iconSource, string iconAutomationId) {
+			var row = new Grid {
+				Margin = new Thickness(0, topMargin, 0, 0),
+				WidthRequest = FormWidth,
+				HeightRequest = FormRowHeight,
+				HorizontalOptions = LayoutOptions.Center,
+				ColumnSpacing = 2,
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = iconWidth },
+					new ColumnDefinition { Width = GridLength.Star }
+				}
+			};
+			for (var i = 0; i < trailingColumns; i++) {
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = iconWidth });
+			}
+
+			var icon = new Controls.Image {
+				Source = iconSource,
+				Margin = new Thickness(17, 0, 0, 0),
+				AutomationId = iconAutomationId
+			};
+			Grid.SetColumn(icon, 0);
+			row.Children.Add(icon);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Builds a small image for a trailing column, held at the right edge of its cell.
+		/// </summary>
+		private static Controls.Image CreateTrailingImage(string source, double width, double height, double rightMargin, string automationId) {
+			return new Controls.Image {
+				Source = source,
+				WidthRequest = width,
+				HeightRequest = height,
+				Margin = new Thickness(0, 0, rightMargin, 0),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				AutomationId = automationId
+			};
+		}
+
+		private static Controls.ContentControl CreateClearButton(string automationId) {
+			// Starts hidden; the automation id belongs to the image, not to the tappable wrapper.
+			return new Controls.ContentControl {
+				IsVisible = false,
+				Content = CreateTrailingImage("close_gray.png", 15, 15, 13, automationId)
+			};
+		}
+
+		private static Controls.Image CreateErrorImage(double rightMargin, string automationId) {
+			// Starts hidden. The right margin differs between the two rows.
+			var image = CreateTrailingImage("error_red.png", 13, 13, rightMargin, automationId);
+			image.IsVisible = false;
+			return image;
+		}
+
 		private Grid CreateUnderline() {
-			// A strip 4 units tall: a 3-unit line row above a 1-unit shadow row, 400 wide to match
-			// the fields.
+			// A strip 4 units tall: a 3-unit line row above a 1-unit shadow row, as wide as the
+			// form to match the fields.
 			var underline = new Grid {
-				WidthRequest = 400,
+				WidthRequest = FormWidth,
 				HeightRequest = 4,
 				Margin = new Thickness(0),
 				HorizontalOptions = LayoutOptions.Center,
